The period shop asks the server for its item counts only once and then reuses that answer for as long as the game keeps running. The cash discounts reset every day, so a player who leaves the game open overnight still gets yesterday's counts, and a discount used up yesterday stays blocked until a restart. Opening the shop on a new UTC day should fetch the counts again; further openings that day should keep using the stored ones. On such an opening, anything waiting on the completion hook should run once the server has answered, even with a failure.

Show decides whether to talk to the server with a single test, dataList == null. The first call finds null, builds ten descriptors, sends them as a GetInfos request and returns. Once a successful reply fills dataList, the test is false for the rest of the object's life, and every later call drops to the cached path, which redraws from the existing array and fires the pending hook at once.

That is fine for most of the items and wrong for three of them. The four packs are sent with the Life reset type and the special boxes with Infinity, so a count fetched earlier probably stays right until the player buys something. Item_Cash_0, Item_Cash_1 and Item_Cash_2 are sent with the Day reset type. Their counts are meant to come back each day, yet nothing on this side ever asks again, so the cache outlives the period it describes.

A concrete case shows it. A player opens the shop on 10 March, uses the first cash discount, and the stored entry for Item_Cash_0 ends up with RemainCount 0 and MaxCount 1. The game stays in memory and the shop is opened again on 11 March. Under the present lines dataList is not null, so Show redraws the same array and the discount is still at zero of one. Even if the server has already reset the item, the player learns that only after a restart.

With the new condition the same call on 11 March compares the stored day, 10 March, with the current UTC day, finds them different and sends GetInfos again. If the reply carries RemainCount 1 for Item_Cash_0, that array replaces the old one and SetDatas draws it. A second opening later on 11 March finds equal days and takes the cached path, exactly as a repeat opening does now. So the cost is one extra request per day of play, not one per opening.

The obvious alternative is to drop the cache and request on every Show. It would be correct, but every opening would then wait on the network, and the hook, which the cached path currently fires immediately, would always be delayed. The stored array is a reasonable design; it only lacks an expiry. Another option is to reset the three cash entries locally by writing RemainCount back to MaxCount when the day changes. I reject that because the counts belong to the server, and a local guess could show an offer as available when the server disagrees.

I choose the UTC day because the descriptors already stamp LastRefreshDate with DateTime.UtcNow, so UTC is the clock this code speaks to the server in. Whether the server rolls its Day items over at midnight UTC still has to be checked. If it uses another hour, the new fetch may come some hours early or late, but a later day always brings another one, which is still better than never asking again.

Which day to record needs a little care. If the request leaves at 23:59:59 and the reply arrives at 00:00:01, stamping the list on arrival would mark the old day's counts as belonging to the new day and hide them from the check for another 24 hours. I therefore note the day when the request is sent, in requestDay, and copy it to dataListDay only when a successful GetInfos reply replaces dataList. In that example the list stays marked with the earlier day and the next Show asks again. requestDay is set before the Request call, so the order holds even if the callback were to run straight away.

Failure falls out of the same arrangement. A reply with any code other than Success leaves dataList and dataListDay alone and goes on to the hook. The old counts stay usable, whoever waits on the hook still proceeds, and because the recorded day is still behind, the next Show tries again. I do not want a flag that marks a refresh as done at the moment it is sent, since one dropped connection would then bring back the very staleness I am removing.

The comparison is an inequality rather than a test for a later day. If a device clock is moved back from 11 March to 10 March, the days differ and one more request goes out, after which they agree again. A test for a later day would keep trusting a list stamped in the future until the clock caught up. The null check stays in front of it, so the very first opening behaves as it does today, and a dataList set to null from outside also still leads to a request.

There is one visible change of timing. On the first opening of a new day the hook no longer runs inside Show but when the reply arrives, as already happens on the first call of all. That is what a waiting caller should want, because it then sees the fresh counts. The shop panel calls Show with no arguments and takes nothing back from it, so that call keeps working unchanged. Until the reply comes, the old array remains in place, so code that reads it does not meet a null.

Two requests may overlap if Show is called again before the first reply. That can already happen on the first opening, since dataList stays null until an answer arrives. I do not add a pending flag: if a callback never came, such a flag would block every later attempt, whereas a duplicate reply simply replaces the list with another full one.

The request itself now serves two situations, and its building takes up most of Show: ten blocks that differ only in key and reset type. I move it into a method of its own, with a small builder that fills in MaxCount 1, RemainCount 1 and the current UTC time. The keys, their order, the reset types and the values stay as they are, so the server receives the same kind of list as before. That leaves Show with the decision it is really making, and the three reset groups become easy to read side by side.

Some comments have to follow. The summary at the top says the request goes out on the first call, which is no longer the whole story, and the note above the condition says later calls always reuse the cached list. Both need the new rule. The description of the response handler should also say that a failed GetInfos leaves the recorded day untouched, because the retry depends on it and a later reader could easily break it.

A test should pin down four things: a second Show on the same UTC day sends nothing and runs the hook at once; a Show after the day changes sends one GetInfos and runs the hook only after the reply; a failed reply keeps the old list, runs the hook, and lets the next Show ask again; and a reply that crosses midnight keeps the day of its request. It should also compare the ten keys and reset types with today's, in order. The clock is read directly from DateTime.UtcNow, so such a test has to set dataListDay and requestDay to an earlier day by reflection, or be run by hand with the device date moved forward.

@@ -1,8 +1,9 @@
 /*
  * Runs the period-limited shop panel: ten items, each keyed by a string, have a remaining/max
  * purchase count that comes from the server, and the panel shows each count and toggles a per-item
- * overlay object. Show fills in store prices, and on its first call it sends a GetInfos request
- * with a default entry for every item; Protocol_DurationItem_Complete stores the returned array in
+ * overlay object. Show fills in store prices, and on its first call, and again on the first call of
+ * each new UTC day, it sends a GetInfos request with a default entry for every item, so that the
+ * daily offers come back; Protocol_DurationItem_Complete stores the returned array in
  * dataList and redraws it with SetDatas. Click handlers check dataList for a remaining count, then
  * either start an in-app purchase whose callback sends a Buy request, or, for the jewel-gated
  * special boxes, send the Buy request directly. A successful Buy response applies rewards in
@@ -66,6 +67,15 @@
     /// </summary>
     public Protocol_DurationItem_Data[] dataList = null;
     /// <summary>
+    /// UTC day on which the GetInfos request that filled dataList was sent. Once the current day
+    /// differs, the counts of the Day items are out of date.
+    /// </summary>
+    private DateTime dataListDay = DateTime.MinValue;
+    /// <summary>
+    /// UTC day of the latest GetInfos request; it becomes dataListDay only when a reply succeeds.
+    /// </summary>
+    private DateTime requestDay = DateTime.MinValue;
+    /// <summary>
     /// Invoked once after Show completes (on the cached path) or after any server response, then
     /// set back to null so it fires a single time per assignment.
     /// </summary>
@@ -96,101 +106,12 @@
         
 
 
-        // First call: the shop state is unknown, so request it from the server and redraw later in
-        // Protocol_DurationItem_Complete. Later calls reuse the cached dataList.
-        if (dataList == null)
-        {
-            // One descriptor per item is sent with MaxCount and RemainCount of 1. dataList is then
-            // set from the response's ResJSON, not from this list.
-            List<Protocol_DurationItem_Data> list = new List<Protocol_DurationItem_Data>();
-
-            Protocol_DurationItem_Data item = new Protocol_DurationItem_Data();
-            item.ItemKey = "Item_BeginnerPack";
-            // The four packs use the Life reset type.
-            item.RefreshType = (int) DefineType.DurationItem_ResetPeriodType.Life;
-            item.MaxCount = 1;
-            item.RemainCount = 1;
-            item.LastRefreshDate = DateTime.UtcNow;
-            list.Add(item);
-
-            item = new Protocol_DurationItem_Data();
-            item.ItemKey = "Item_MiddleClassPack";
-            item.RefreshType = (int) DefineType.DurationItem_ResetPeriodType.Life;
-            item.MaxCount = 1;
-            item.RemainCount = 1;
-            item.LastRefreshDate = DateTime.UtcNow;
-            list.Add(item);
-
-            item = new Protocol_DurationItem_Data();
-            item.ItemKey = "Item_HighClassPack";
-            item.RefreshType = (int) DefineType.DurationItem_ResetPeriodType.Life;
-            item.MaxCount = 1;
-            item.RemainCount = 1;
-            item.LastRefreshDate = DateTime.UtcNow;
-            list.Add(item);
-
-            item = new Protocol_DurationItem_Data();
-            item.ItemKey = "Item_FastGrowth";
-            item.RefreshType = (int) DefineType.DurationItem_ResetPeriodType.Life;
-            item.MaxCount = 1;
-            item.RemainCount = 1;
-            item.LastRefreshDate = DateTime.UtcNow;
-            list.Add(item);
-
-            item = new Protocol_DurationItem_Data();
-            item.ItemKey = "Item_Cash_0";
-            // The three cash discount items use the Day reset type.
-            item.RefreshType = (int) DefineType.DurationItem_ResetPeriodType.Day;
-            item.MaxCount = 1;
-            item.RemainCount = 1;
-            item.LastRefreshDate = DateTime.UtcNow;
-            list.Add(item);
-
-            item = new Protocol_DurationItem_Data();
-            item.ItemKey = "Item_Cash_1";
-            item.RefreshType = (int) DefineType.DurationItem_ResetPeriodType.Day;
-            item.MaxCount = 1;
-            item.RemainCount = 1;
-            item.LastRefreshDate = DateTime.UtcNow;
-            list.Add(item);
-
-            item = new Protocol_DurationItem_Data();
-            item.ItemKey = "Item_Cash_2";
-            item.RefreshType = (int) DefineType.DurationItem_ResetPeriodType.Day;
-            item.MaxCount = 1;
-            item.RemainCount = 1;
-            item.LastRefreshDate = DateTime.UtcNow;
-            list.Add(item);
-
-            item = new Protocol_DurationItem_Data();
-            item.ItemKey = "Item_SpecialBox_0";
-            // The three special boxes use the Infinity reset type.
-            item.RefreshType = (int) DefineType.DurationItem_ResetPeriodType.Infinity;
-            item.MaxCount = 1;
-            item.RemainCount = 1;
-            item.LastRefreshDate = DateTime.UtcNow;
-            list.Add(item);
-
-            item = new Protocol_DurationItem_Data();
-            item.ItemKey = "Item_SpecialBox_1";
-            item.RefreshType = (int) DefineType.DurationItem_ResetPeriodType.Infinity;
-            item.MaxCount = 1;
-            item.RemainCount = 1;
-            item.LastRefreshDate = DateTime.UtcNow;
-            list.Add(item);
-
-            item = new Protocol_DurationItem_Data();
-            item.ItemKey = "Item_SpecialBox_2";
-            item.RefreshType = (int) DefineType.DurationItem_ResetPeriodType.Infinity;
-            item.MaxCount = 1;
-            item.RemainCount = 1;
-            item.LastRefreshDate = DateTime.UtcNow;
-            list.Add(item);
-
-            // The serialized list goes out as a GetInfos request; the reply is routed to
-            // Protocol_DurationItem_Complete, which fills dataList.
-            Protocol_DurationItem.Request(Protocol_DurationItem_Complete, RES_DurationItem_Type.GetInfos,
-                JsonWriter.Serialize(list));
+        // The shop state is unknown on the first call and out of date on a new UTC day, so request
+        // it from the server and redraw later in Protocol_DurationItem_Complete. Other calls reuse
+        // the cached dataList.
+        if (IsNeedRefresh())
+        {
+            RequestInfos();
 
             // Returning here means the hook is not run now; Protocol_DurationItem_Complete runs it
             // when the response arrives.
@@ -204,6 +125,55 @@
             Protocol_DurationItem_Complete_CallBack();
             Protocol_DurationItem_Complete_CallBack = null;
         }
+    }
+
+    /// <summary>
+    /// True when dataList was never filled or was requested on another UTC day. Any difference
+    /// counts, so a device clock that is moved back also leads to a new request.
+    /// </summary>
+    bool IsNeedRefresh()
+    {
+        return dataList == null || dataListDay != DateTime.UtcNow.Date;
+    }
+
+    /// <summary>
+    /// Sends one default descriptor per item as a GetInfos request. The reply is routed to
+    /// Protocol_DurationItem_Complete, which sets dataList from its ResJSON, not from this list.
+    /// </summary>
+    void RequestInfos()
+    {
+        List<Protocol_DurationItem_Data> list = new List<Protocol_DurationItem_Data>();
+
+        // The four packs use the Life reset type.
+        list.Add(CreateDefaultItem("Item_BeginnerPack", DefineType.DurationItem_ResetPeriodType.Life));
+        list.Add(CreateDefaultItem("Item_MiddleClassPack", DefineType.DurationItem_ResetPeriodType.Life));
+        list.Add(CreateDefaultItem("Item_HighClassPack", DefineType.DurationItem_ResetPeriodType.Life));
+        list.Add(CreateDefaultItem("Item_FastGrowth", DefineType.DurationItem_ResetPeriodType.Life));
+
+        // The three cash discount items use the Day reset type.
+        list.Add(CreateDefaultItem("Item_Cash_0", DefineType.DurationItem_ResetPeriodType.Day));
+        list.Add(CreateDefaultItem("Item_Cash_1", DefineType.DurationItem_ResetPeriodType.Day));
+        list.Add(CreateDefaultItem("Item_Cash_2", DefineType.DurationItem_ResetPeriodType.Day));
+
+        // The three special boxes use the Infinity reset type.
+        list.Add(CreateDefaultItem("Item_SpecialBox_0", DefineType.DurationItem_ResetPeriodType.Infinity));
+        list.Add(CreateDefaultItem("Item_SpecialBox_1", DefineType.DurationItem_ResetPeriodType.Infinity));
+        list.Add(CreateDefaultItem("Item_SpecialBox_2", DefineType.DurationItem_ResetPeriodType.Infinity));
+
+        requestDay = DateTime.UtcNow.Date;
+        Protocol_DurationItem.Request(Protocol_DurationItem_Complete, RES_DurationItem_Type.GetInfos,
+            JsonWriter.Serialize(list));
+    }
+
+    Protocol_DurationItem_Data CreateDefaultItem(string key, DefineType.DurationItem_ResetPeriodType resetType)
+    {
+        Protocol_DurationItem_Data item = new Protocol_DurationItem_Data();
+        item.ItemKey = key;
+        item.RefreshType = (int) resetType;
+        item.MaxCount = 1;
+        item.RemainCount = 1;
+        item.LastRefreshDate = DateTime.UtcNow;
+        return item;
     }
 
     public void Hide()
@@ -686,7 +656,8 @@
     /// <summary>
     /// Handles every duration-item response. Only a Success code changes state: the payload's
     /// ItemType chooses between replacing the whole list (GetInfos) and applying a single purchase
-    /// (Buy). Any other code skips straight to the hook.
+    /// (Buy). Any other code skips straight to the hook; a failed GetInfos therefore leaves
+    /// dataListDay as it was, and the next Show asks again.
     /// </summary>
     public void Protocol_DurationItem_Complete(DefineType.ResponseCode rCode, string rDataStr)
     {
@@ -698,6 +669,9 @@
             {
                 // The server's array becomes the full shop state, replacing any previous dataList.
                 dataList = JsonReader.Deserialize<Protocol_DurationItem_Data[]>(item.ResJSON);
+                // The list belongs to the day it was requested, even if the reply arrives after
+                // midnight.
+                dataListDay = requestDay;
                 SetDatas();
             }
             else if (item.ItemType == RES_DurationItem_Type.Buy)
